With a single reading, the standard deviation comes back as not-a-number text, and the average does the same when there are no readings. Results that cannot be computed should be blank, like other missing input, so that meaningless text never reaches a record.

The header promises an empty string whenever a result cannot be given as a number, but it only covers blank inputs and the zero guards. The count of readings is a separate condition that nothing checks. StandardDeviation divides the summed squares by values.Length - 1, which is zero for one reading, and Avg divides temp by values.Length, which is zero for an empty array. Floating-point division does not throw here, so the bad value goes straight into ToString and comes back looking like a result.

Take one reading of "5" with an average of "5". The square is 0, the division is 0 / 0, and the square root of that is still not a number, so the caller gets "NaN" or the culture's equivalent. If the average was rounded and differs slightly from the reading, the result is infinity instead. With the count checked first, both cases give "". Readings 2 and 4 with average 3 still give the square root of 2 / 1, about 1.414. For an empty array, Avg goes from 0 / 0 to "".

I check the count directly before each division rather than testing the finished result with double.IsNaN. That test would miss the infinity case, and it would also miss an empty array in StandardDeviation, where the divisor is -1 and the answer is a zero that looks valid. Falling back to a divisor of n would be worse, because it would report a deviation of about zero for a single specimen and silently change what the figure means. The two limits differ on purpose: one reading has an average but no sample deviation.

The header needs to state the new blank cases. Callers run Coefficient on the deviation, so a blank there probably carries through as a blank. Tests should pin one reading and no readings for StandardDeviation, no readings and one reading for Avg, and the 2 and 4 example as the unchanged case.

@@ -1,9 +1,10 @@
 /*
  * Computes averages, sample standard deviation, coefficient of variation and strength and
  * elongation results from string readings, parsing each with CalculateHelper.TryToDouble and
- * returning a string. A blank input, or an input that fails the zero guards, gives "" instead of a
- * number. StandardDeviation takes the Avg result and Coefficient takes both, so callers run Avg,
- * then StandardDeviation, then Coefficient.
+ * returning a string. A blank input, an input that fails the zero guards, or too few readings
+ * (none for Avg, fewer than two for StandardDeviation) gives "" instead of a number.
+ * StandardDeviation takes the Avg result and Coefficient takes both, so callers run Avg, then
+ * StandardDeviation, then Coefficient.
  */
 using System;
 using BRARITOR.Base.CommonFunctions;
@@ -24,6 +25,11 @@
                     return "";
                 temp += (CalculateHelper.TryToDouble(item) - CalculateHelper.TryToDouble(Avg)) * (CalculateHelper.TryToDouble(item) - CalculateHelper.TryToDouble(Avg));
             }
+
+            // A sample deviation needs at least two readings: with one, n - 1 is zero and the
+            // division gives NaN or infinity.
+            if (values.Length < 2)
+                return "";
 
             // Divides by n - 1, which gives the sample deviation: values 2 and 4 with average 3
             // give squares 1 + 1 = 2, and sqrt(2 / 1) ≈ 1.414.
@@ -53,6 +59,10 @@
                 temp += CalculateHelper.TryToDouble(item);
             }
 
+            // Without readings there is no average: 0 / 0 would give NaN.
+            if (values.Length == 0)
+                return "";
+
             return (temp / values.Length).ToString();
         }
 
